Highlights on a pricebook page can only be chosen once. The words given to HighlightPhrase are used when the document is first built for the viewer, and any later call is silently ignored. Changing the search words means throwing the page away and reopening it. The page should follow the latest words even after it has been built. Highlights for words that no longer apply should go, new matches should appear, and null or empty words should clear the page. Repeating the same words must not stack extra rectangles. Renders taken afterwards must show the current highlights.

Today HighlightPhrase does nothing but store the array in _highlightWords. The words are read exactly once, in the getter of XpsDocumentPaginatorSource, which calls ApplyHighlights on the freshly built FixedDocumentSequence and then caches the sequence in _documentSequence. From then on the getter returns the cached sequence, so ApplyHighlights never runs again. A second HighlightPhrase only replaces the field. The rectangles on the page still show the old words, and new matches never appear. The only workaround is to Close the page and construct a new one, which re-reads the package and rebuilds the whole document just to move a few yellow boxes.

That is a gap in what this class is for: showing a page with search hits marked. The navigator view model builds a page, calls HighlightPhrase with the words split from its search text, and hands XpsDocumentPaginatorSource to the viewer. When the search text changes on a page that is already open, the marks are stale. The fix belongs here, because only this class knows which rectangles it drew and where.

My approach is to remember every rectangle that AddHighlight puts on a page. When HighlightPhrase is called after the document exists, I take those rectangles off and run ApplyHighlights again with the new words. The rectangles go in a new List<object> field. That matches the class's rule that its fields hold no WPF types, so that the Mono path can construct, read phrases and Close without loading PresentationFramework. AddHighlight changes from void to returning the Rectangle it added, or null when ToGlyphRun gives nothing. ApplyHighlights stores each non-null result.

For removal I do not need to remember the parent separately. A Rectangle added through FixedPage.Children or Panel.Children becomes a logical child, so its Parent is that FixedPage or Panel. RemoveHighlights casts each stored object back to Rectangle and removes it from whichever of the two it sits in. It then clears the rectangle list. It also clears _highlightedParts, which are the documents and pages kept alive because PageContent only holds a weak reference to its page. Before clearing, it returns the pages that held highlights so they can be laid out again. Dropping those strong references is correct here. A page that has no highlights any more can be collected and reloaded clean from the package. ApplyHighlights adds back the documents and pages it walks.

An alternative the code suggests is to drop _documentSequence and _xpsDocument and let the getter rebuild. That would hand the viewer a different IDocumentPaginatorSource object. The viewer still holds the old one, so the caller would have to notice and re-assign it. The PackageStore entry would also have to be swapped, because the getter registers a fresh pack URI each time. Redrawing in place keeps the same document object, so nothing the callers hold goes stale.

The new private method RefreshHighlights ties this together. It calls RemoveHighlights, then ApplyHighlights on the cached sequence, then UpdateLayout on every page that held highlights before or holds them now. The layout step matters because of BitmapImageBytes. It renders page.Visual straight after GetPage(0). In the present flow the rectangles exist before the page is first measured and arranged. A rectangle added after that point would probably sit unmeasured, with zero size, until something lays the page out again. In a DocumentViewer the layout manager would probably catch up on its own, but an off-screen render would not. Calling UpdateLayout on the touched FixedPages makes both cases safe.

HighlightPhrase calls RefreshHighlights only when _documentSequence is not null. Before the document exists, the call behaves exactly as today: the words are stored and picked up by the getter. The Mono concern is kept the same way RemoveFromPackageStore already handles it. HighlightPhrase itself names no WPF type. RefreshHighlights, which casts to FixedDocumentSequence and works with FixedPage, is only reached once WPF has built the document. The class remarks get a sentence saying so.

Clearing needs nothing special. ApplyHighlights already returns early when _highlightWords is null, and when no phrase matches. Because RemoveHighlights runs first, HighlightPhrase(null) after the build leaves the page bare. So does an array whose words are all empty or match nothing. IsHighlighted already skips zero-length words, so splitting a search text with double spaces still works.

Here is an example. Say a page has a phrase "Oil filter" at origin (10, 20). HighlightPhrase(new[] { "oil" }) is called before the viewer reads the document, so one rectangle is drawn over that Glyphs. Then the user searches "brake", and HighlightPhrase(new[] { "brake" }) follows. Today the field becomes { "brake" }, but the oil rectangle stays and no brake phrase is marked. With the change, the oil rectangle is removed from its FixedPage, brake phrases are matched by case-insensitive IndexOf, and each gets one rectangle.

Now a repeat. HighlightPhrase(new[] { "oil" }) is called twice after the build. Today the second call changes nothing visible. Without the removal step, a naive re-apply would lay a second 0x60-alpha yellow box over the first, and the mark would look darker. With RemoveHighlights first, exactly one rectangle remains on "Oil filter".

Close keeps its promise of running without WPF. It does not try to take rectangles off the pages, since the document is being disposed anyway. It only clears the new rectangle list next to the existing _highlightedParts.Clear(). HighlightPhrase after Close finds _documentSequence null and only stores the words, as it does today. The comments on XpsDocumentPaginatorSource, ApplyHighlights, AddHighlight and the _highlightedParts field are updated so they no longer claim highlights are fixed at build time.

There are some edge cases. RefreshHighlights touches WPF elements, so a call after the build must come from the thread that owns the document. That is probably the UI thread, as the navigator's calls already are. FindGlyphs walks logical children and only yields Glyphs, so the rectangles added earlier never match on a re-apply. The matching rule itself stays exact: same Content, OriginX and OriginY as the phrase.

A test should build a page from a known package and highlight one word. It should read XpsDocumentPaginatorSource and count the Rectangle children. Then it should highlight a different word and check that the old count is gone and the new one present. It should also check that calling twice with the same words leaves the count unchanged, and that passing null leaves no rectangles. Finally, it should confirm that BitmapImageBytes still returns PNG bytes after a refresh. The existing callers compile unchanged. The sync path never calls HighlightPhrase, and the image view model only calls it before reading the document, so for them behaviour is identical.

@@ -20,7 +20,8 @@
     /// <remarks>
     /// The WPF objects are built only when XpsDocumentPaginatorSource or BitmapImageBytes is read,
     /// and are kept in fields of non-WPF types, so that the rest of the class runs where WPF does
-    /// not (Mono).
+    /// not (Mono). HighlightPhrase redraws on those objects only once they exist, so before that
+    /// it names no WPF type either.
     /// </remarks>
     public class xpsPage
     {
@@ -34,10 +35,17 @@
         private string[] _highlightWords;
 
         /// <summary>
-        /// The documents and pages that hold highlights. A PageContent keeps its loaded page only
-        /// through a weak reference, so these keep the highlighted pages alive.
+        /// The documents and pages that hold the present highlights. A PageContent keeps its
+        /// loaded page only through a weak reference, so these keep the highlighted pages alive
+        /// until the highlights are redrawn or the page is closed.
         /// </summary>
         private readonly List<object> _highlightedParts = new List<object>();
+
+        /// <summary>
+        /// The rectangles drawn for the present highlights, so that a later HighlightPhrase can
+        /// take them off again.
+        /// </summary>
+        private readonly List<object> _highlightRectangles = new List<object>();
 
         #endregion
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// The page's document, for a DocumentViewer: built when first read, with the highlights
-        /// of HighlightPhrase drawn over it. The package stays in the PackageStore until Close.
+        /// of HighlightPhrase drawn over it. A later HighlightPhrase redraws them on this same
+        /// document. The package stays in the PackageStore until Close.
         /// </summary>
         public IDocumentPaginatorSource XpsDocumentPaginatorSource
         {
@@ -143,12 +152,17 @@
         #region Highlights
 
         /// <summary>
-        /// Remembers the words: the phrases that contain any of them, whatever the case, are
-        /// highlighted in the document that XpsDocumentPaginatorSource builds.
+        /// Sets the words: the phrases that contain any of them, whatever the case, are
+        /// highlighted in the document of XpsDocumentPaginatorSource. Before the document is
+        /// built the words are only remembered; once it is built, the highlights of the earlier
+        /// words are taken off and those of the new words drawn at once. Null, or words that
+        /// match nothing, leave the page without highlights.
         /// </summary>
         public void HighlightPhrase(string[] words)
         {
             _highlightWords = words;
+            if (_documentSequence != null)
+                RefreshHighlights();
         }
 
         private bool IsHighlighted(xpsPagePhrase phrase)
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// Lays a semi-transparent yellow rectangle over each Glyphs of a highlighted phrase.
+        /// Lays a semi-transparent yellow rectangle over each Glyphs of a highlighted phrase, and
+        /// remembers the rectangles so that RemoveHighlights can take them off.
         /// </summary>
         private void ApplyHighlights(FixedDocumentSequence sequence)
         {
@@ -179,10 +194,54 @@
                     foreach (Glyphs glyphs in FindGlyphs(page).ToList())
                     {
                         if (highlighted.Any(p => p.Content == glyphs.UnicodeString && p.OriginX.Equals(glyphs.OriginX) && p.OriginY.Equals(glyphs.OriginY)))
-                            AddHighlight(glyphs);
+                        {
+                            Rectangle rectangle = AddHighlight(glyphs);
+                            if (rectangle != null)
+                                _highlightRectangles.Add(rectangle);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes off the highlights drawn for the earlier words and draws those of the present
+        /// ones on the document already built, then lays out again every page touched, so that a
+        /// viewer and BitmapImageBytes show the change. It names WPF types, so it is reached only
+        /// once the document exists.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            List<FixedPage> touched = RemoveHighlights();
+            ApplyHighlights((FixedDocumentSequence)_documentSequence);
+            foreach (FixedPage page in _highlightedParts.OfType<FixedPage>())
+            {
+                if (!touched.Contains(page))
+                    touched.Add(page);
+            }
+            foreach (FixedPage page in touched)
+                page.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Takes every highlight rectangle off the page or panel it was added to, and lets go of
+        /// the highlighted documents and pages. Returns the pages that held highlights.
+        /// </summary>
+        private List<FixedPage> RemoveHighlights()
+        {
+            foreach (object item in _highlightRectangles)
+            {
+                Rectangle rectangle = (Rectangle)item;
+                if (rectangle.Parent is FixedPage)
+                    ((FixedPage)rectangle.Parent).Children.Remove(rectangle);
+                else if (rectangle.Parent is System.Windows.Controls.Panel)
+                    ((System.Windows.Controls.Panel)rectangle.Parent).Children.Remove(rectangle);
+            }
+            _highlightRectangles.Clear();
+
+            List<FixedPage> pages = _highlightedParts.OfType<FixedPage>().ToList();
+            _highlightedParts.Clear();
+            return pages;
         }
 
         private static IEnumerable<Glyphs> FindGlyphs(DependencyObject element)
@@ -205,12 +264,13 @@
 
         /// <summary>
         /// Adds the rectangle beside the Glyphs, over its alignment box and under its transform.
-        /// </summary>
-        private static void AddHighlight(Glyphs glyphs)
+        /// Returns the rectangle, or null when the Glyphs gives no glyph run.
+        /// </summary>
+        private static Rectangle AddHighlight(Glyphs glyphs)
         {
             GlyphRun run = glyphs.ToGlyphRun();
             if (run == null)
-                return;
+                return null;
 
             Rect box = run.ComputeAlignmentBox();
             box.Offset(run.BaselineOrigin.X, run.BaselineOrigin.Y);
@@ -231,6 +291,8 @@
                 ((FixedPage)glyphs.Parent).Children.Add(rectangle);
             else
                 ((System.Windows.Controls.Panel)glyphs.Parent).Children.Add(rectangle);
+
+            return rectangle;
         }
 
         #endregion
@@ -248,6 +310,7 @@
             }
             _documentSequence = null;
             _highlightedParts.Clear();
+            _highlightRectangles.Clear();
             if (_packageUri != null)
             {
                 RemoveFromPackageStore(_packageUri);
